On the dms entity grouping settings, whether the main document counts as first depends on the order in which callers assign properties. With the main document excluded, IsMainFirst can still be set and reads back as true, although ordering an excluded document is meaningless. Conversely, switching MainIncluded off and on again silently loses an earlier IsMainFirst choice. IsMainFirst should never read true while MainIncluded is false. The choice should take effect again once the main document is included, whatever the assignment order. Defaults and the data contract members must stay as they are.

The two flags are meant to be linked: the comment in the MainIncluded setter says that ordering the main document is meaningless when it is excluded. That link is enforced only at the moment MainIncluded is assigned false, when the setter pushes false into IsMainFirst. IsMainFirst itself is a plain auto-property that knows nothing of MainIncluded, so the rule holds just after that one assignment and nothing keeps it true afterwards.

Two sequences show it. Starting from the defaults, where both flags are true, assigning MainIncluded = false and then IsMainFirst = true leaves the object at false and true, the very combination the setter tries to prevent. Assigning the same two values the other way round leaves false and false. An object initializer runs its assignments in written order, so two initializers with identical content can describe different groupings. The second sequence is MainIncluded = false followed by MainIncluded = true: the first step overwrites IsMainFirst with false, the second does not bring it back, and the main document ends up last although nobody asked for that.

Both come from one cause: a rule about the combined state is implemented as a one-time side effect on stored state. I want IsMainFirst to keep what was requested in its own field, _isMainFirst, and to report it only while _mainIncluded is true. The MainIncluded setter then just stores its value. With that, the first sequence reads false and false in either order, and the second reads true and true after the toggle, because the request was never destroyed.

The obvious alternative is to guard the IsMainFirst setter so that it ignores true while the main document is excluded. That closes the first hole but opens another: from an excluded state, assigning IsMainFirst = true and then MainIncluded = true gives true and true today, and the guard would turn that into true and false. Throwing from the setter is worse, since it makes a harmless assignment order fail and could break deserialization. Deriving the value on read is the only variant here that does not care about order at all.

Serialization deserves a look because both properties are data members. The names, types and attributes stay, so the contract is unchanged. No explicit order is given, so the data contract XML format places members alphabetically and IsMainFirst arrives before MainIncluded. A payload with IsMainFirst true and MainIncluded false therefore already ends as false and false, and still does. JSON does not guarantee that order, so a payload with MainIncluded first can leave IsMainFirst true today; it will read false. When an object with the main document excluded is written out, IsMainFirst goes out as false, so a retained request lives only in that instance and does not survive a round trip. I accept that, since sending true would put the contradictory pair on the wire.

The defaults method assigns MainIncluded and then IsMainFirst, with a comment explaining that the order matters because one setter can reset the other. That explanation stops being true, so it has to be rewritten. The assignments themselves stay, and a fresh object still reads true for both. The publishing configuration creates its entity group with the parameterless constructor, so it starts from the same values as before.

Callers can notice two things: IsMainFirst may read false right after being set to true while the main document is excluded, and it may read true again after MainIncluded is turned back on. Both belong in the remarks on the properties, since a setter whose value does not read back at once would otherwise surprise someone. Code that orders documents probably checks MainIncluded first anyway, but that still has to be checked.

Tests should pin the default pair, both assignment orders for an excluded main document, and the off-and-on toggle with IsMainFirst previously true and previously false; the latter must stay false. A deserialization case with only MainIncluded = false present should give false for both, because the true default for IsMainFirst is masked rather than reported.

@@ -9,6 +9,9 @@
     public sealed class DmsEntityGroup
     {
         private bool _mainIncluded;
+
+        // The requested value. IsMainFirst reports it only while the main document is included.
+        private bool _isMainFirst;
 
         /// <summary>
         /// The same defaults are applied on construction and before deserialization, so members
@@ -22,27 +25,32 @@
         /// <summary>
         /// Gets or sets true if the main document and its related ones are to be grouped together; false if not.
         /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="IsMainFirst"/> reads false as well. Its requested value is
+        /// kept and applies again once the main document is included.
+        /// </remarks>
         [DataMember]
         public bool MainIncluded
         {
             get { return _mainIncluded; }
-            set
-            {
-                _mainIncluded = value;
-                // Switching off MainIncluded also clears IsMainFirst, because ordering the main
-                // document is meaningless when it is excluded.
-                if (!_mainIncluded)
-                {
-                    IsMainFirst = false;
-                }
-            }
+            set { _mainIncluded = value; }
         }
 
         /// <summary>
         /// Gets or sets true if the main document should be merged first; false if it should be last.
         /// </summary>
+        /// <remarks>
+        /// Always reads false while <see cref="MainIncluded"/> is false. The two properties can be
+        /// assigned in any order with the same result.
+        /// </remarks>
         [DataMember]
-        public bool IsMainFirst { get; set; }
+        public bool IsMainFirst
+        {
+            // Ordering the main document is meaningless when it is excluded, so the requested
+            // value is masked here instead of being overwritten by the MainIncluded setter.
+            get { return _mainIncluded && _isMainFirst; }
+            set { _isMainFirst = value; }
+        }
 
         /// <summary>
         /// Gets or sets the grouping order among members.
@@ -83,8 +91,8 @@
 
         private void OnDeserializing()
         {
-            // MainIncluded is set before IsMainFirst because its setter can reset IsMainFirst.
-            // Reversing the two would still leave both true, but only because true is being set.
+            // IsMainFirst reads true only while MainIncluded is true, so both are switched on here.
+            // Neither setter touches the other property; the order of the two does not matter.
             MainIncluded = true;
             IsMainFirst = true;
             MaxDocumentsThreshold = 10; // Gets or sets the maximum documents when ungrouping the documents.
